An event's level is only understood when the document uses Serilog's own level names. Events written by other loggers with names such as Warn, Critical or Trace all read as Information, so failures look harmless and trace noise looks important. A number that matches no Serilog level comes back as an undefined level instead of Information. Common level names and abbreviations from other logging libraries should read as the nearest Serilog level, anything still unknown should read as Information, and callers should be able to get the level exactly as the document writes it.

The Level property takes the document's "Level" entry as a string, hands it to Enum.TryParse with case ignored, and falls back to Information when parsing fails. That is right for documents written through Serilog, whose names are exactly the members of LogEventLevel. It is wrong for everything else. The fallback cannot tell a document that names no level from one that names a perfectly clear level in another library's vocabulary.

Take a document whose level is "Critical". TryParse finds no such member, so Level returns Information, the same answer as for an event with no level at all. With "Warn" the outcome is the same, even though only three letters separate it from a name that works. In the other direction "Trace" is lifted from the quietest level up to Information. Code that compares Level with a threshold therefore misjudges such events in both directions, and nothing on the event signals that a guess was made.

There is a second fault in the same expression. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. A level of "42" parses successfully and Level returns the value 42 cast to LogEventLevel, which is above Fatal in any comparison and matches no case in a switch. The comment over the property promises Information for a level Serilog doesn't know, so here the code breaks its own description.

I want to keep the result type as LogEventLevel, because callers probably compare and switch on it, and do the work in the translation. A case-insensitive table from foreign names to Serilog levels is the plainest form for that. Matching on prefixes would be shorter but too loose: "Fin" would cover Fine and Finest, which belong to different levels, and an unrelated word beginning with "Err" would be taken for an error. An explicit table can be read and argued with one row at a time.

The rows come from vocabularies in plain use: three- and four-letter abbreviations such as Wrn and Eror, the short names console loggers print such as Trce, Fail and Crit, the syslog severities, and the Java names Finest, Finer, Fine and Severe. A few choices are judgement calls. Severe goes to Error, since it covers ordinary failures as well as fatal ones. Alert, Emergency and Panic go to Fatal, the highest level there is. Names such as Info and Notice need no row, because Information is already the answer for anything unrecognised, and I say so in the comment so that nobody takes their absence for an oversight.

The lookup order matters little, since no table key is also a member name, so a Serilog name can never be redirected. I look in the table first and then let TryParse handle the rest, now followed by Enum.IsDefined. With that check "42" gives Information. "Critical" gives Fatal, "Warn" gives Warning and "Trace" gives Verbose, while "warning" still goes through TryParse and gives Warning as it does today.

I considered refusing numbers altogether, because other loggers use numeric scales that mean something different. But "3" reads as Warning today, and some stored document may rely on that, so I leave numbers that match a member alone and only stop the undefined ones from escaping. TryParse also ignores surrounding whitespace, so " Warning " is accepted at present. The table lookup has to trim its input to be equally forgiving, or " Warn " would fall through to Information. An absent or blank level returns Information before either lookup, which also keeps a null from reaching the dictionary.

Translating loses detail, since Critical and Emergency both become Fatal. Somebody displaying an event will probably want the word its author used. So I add a LevelName property that returns the document's text untouched, or null when there is no string there, and Level reads through it. That gives a way to tell a real Information from the fallback without changing what Level returns for a missing entry. The document itself is not modified, so nothing stored changes and the translation applies equally to events that are already in storage.

The visible effect is that Level now differs for existing events carrying foreign names. That is the purpose, but anything that counts or filters by Level will probably show different figures for such events, and it is worth checking whether any consumer has its own workaround for these names. The table is static, filled once and only read afterwards, so concurrent readers are safe. The added cost per read is at most a trim and one dictionary lookup ahead of the existing parse, and an Enum.IsDefined check after it. The comment on Level and the class summary both need to describe the new rule.

Tests should pin one name from each target level, in mixed case, and one with surrounding spaces. They should confirm that all six Serilog names still map to themselves, that "3" stays Warning, and that "42", an unknown word, a blank string and a missing entry all give Information. A last pair should check that LevelName returns "Critical" unchanged while Level says Fatal, and that it is null for an event without a level.

@@ -9,11 +9,43 @@
     /// <summary>
     /// A stored event: its key (timestamp and arrival order), event type and document. The
     /// document holds Timestamp, Level, MessageTemplate, RenderedMessage, Exception, Properties
-    /// and Renderings. Events sort by key, oldest first.
+    /// and Renderings. Events sort by key, oldest first. The document may come from a logger
+    /// other than Serilog, so its level is translated to the nearest Serilog level when read.
     /// </summary>
     public class StructuredEvent : IComparable<StructuredEvent>
     {
         public static StructuredEvent Empty { get; } = new StructuredEvent(Guid.Empty, 0, SchematicProperties.Empty);
+
+        /// <summary>
+        /// Level names other loggers write, with the nearest Serilog level. Names that mean
+        /// Information, like Info and Notice, are left out: unknown names read as that anyway.
+        /// </summary>
+        static readonly Dictionary<string, LogEventLevel> ForeignLevelNames = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Trace"] = LogEventLevel.Verbose,
+            ["Trce"] = LogEventLevel.Verbose,
+            ["Verb"] = LogEventLevel.Verbose,
+            ["Vrb"] = LogEventLevel.Verbose,
+            ["Finest"] = LogEventLevel.Verbose,
+            ["Finer"] = LogEventLevel.Verbose,
+            ["Fine"] = LogEventLevel.Debug,
+            ["Dbug"] = LogEventLevel.Debug,
+            ["Dbg"] = LogEventLevel.Debug,
+            ["Warn"] = LogEventLevel.Warning,
+            ["Wrn"] = LogEventLevel.Warning,
+            ["Err"] = LogEventLevel.Error,
+            ["Eror"] = LogEventLevel.Error,
+            ["Fail"] = LogEventLevel.Error,
+            ["Severe"] = LogEventLevel.Error,
+            ["Critical"] = LogEventLevel.Fatal,
+            ["Crit"] = LogEventLevel.Fatal,
+            ["Fatl"] = LogEventLevel.Fatal,
+            ["Ftl"] = LogEventLevel.Fatal,
+            ["Alert"] = LogEventLevel.Fatal,
+            ["Emergency"] = LogEventLevel.Fatal,
+            ["Emerg"] = LogEventLevel.Fatal,
+            ["Panic"] = LogEventLevel.Fatal
+        };
 
         readonly Guid _key;
         readonly uint _hash;
@@ -67,6 +99,12 @@
         }
 
         public string Timestamp => Get("Timestamp") as string;
+
+        /// <summary>
+        /// The level exactly as the document writes it, or null when it names none.
+        /// </summary>
+        public string LevelName => Get("Level") as string;
+
         public string MessageTemplate => Get("MessageTemplate") as string;
         public string RenderedMessage => Get("RenderedMessage") as string;
         public string Exception => Get("Exception") as string;
@@ -74,13 +112,27 @@
         public IReadOnlyDictionary<string, object> Renderings => Get("Renderings") as IReadOnlyDictionary<string, object>;
 
         /// <summary>
-        /// Information when the document names no level, or one Serilog doesn't know.
+        /// The Serilog level nearest to <see cref="LevelName"/>. Information when the document
+        /// names no level, or one that neither Serilog nor the table of foreign names knows.
         /// </summary>
-        public LogEventLevel Level => Enum.TryParse(Get("Level") as string, true, out LogEventLevel level) ? level : LogEventLevel.Information;
+        public LogEventLevel Level => ParseLevel(LevelName);
 
         object Get(string name)
         {
             return _document.TryGetValue(name, out var value) ? value : null;
+        }
+
+        static LogEventLevel ParseLevel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return LogEventLevel.Information;
+
+            // Enum.TryParse ignores surrounding whitespace, so the table lookup does too.
+            if (ForeignLevelNames.TryGetValue(name.Trim(), out var foreign)) return foreign;
+
+            // Enum.TryParse accepts any number, including those that are no level at all.
+            return Enum.TryParse(name, true, out LogEventLevel level) && Enum.IsDefined(typeof(LogEventLevel), level)
+                ? level
+                : LogEventLevel.Information;
         }
 
         public int CompareTo(StructuredEvent other)
